Source text can be compiled into a usable assembly, but a source file on disk cannot. Callers should be able to do the same with a filename. File compilation, including the existing error check for files, should also accept scripts that use DLLs from the application folder.

GetAssemblyForSource takes a source string, runs CompileSource and hands back cr.CompiledAssembly. There is no counterpart that takes a filename, although CompileFile already does the compiling. A caller with a script on disk has to read the text and pass it as a string, which probably also loses the filename in compiler messages. I want a public GetAssemblyForFilename that wraps CompileFile the way its sibling wraps CompileSource.

Exposing CompileFile alone is not enough. Just before it calls CompileAssemblyFromFile, nothing adds the DLLs that sit in the application folder. What is referenced by then is probably only what the domain has already loaded, whereas the string route also takes the folder's DLLs through GetLocalAssemblies. I reuse that helper in CompileFile so that the two routes resolve the same types. Reading the file and forwarding its text to CompileSource would be shorter, but it would give up the real filename that CompileAssemblyFromFile receives.

Take a script whose only outside type lives in Helper.dll, in the application folder and not yet loaded. Today CompileFile passes no reference to it, so the compiler reports an unknown type; with the change the DLL's Location joins ReferencedAssemblies and the type resolves. If Helper.dll is already in the list, the Contains check leaves the list as it is, so no path is added twice. The file error check probably goes through CompileFile too, so its result changes for the first script, which is wanted.

A failed compilation behaves as for strings: CompiledAssembly throws, and the comment points to GetErrorsForFilename for the list. One side effect is that the helper probably loads the folder's DLLs into the domain and relies on an entry assembly, so use from an unmanaged host still has to be checked. Tests should pin down a valid file yielding an assembly with its type, a broken file throwing, and a file using a DLL that is not loaded beforehand.

@@ -36,6 +36,13 @@
                 catch (NotSupportedException)
                 {
                 }
+            }
+
+            // Also references every DLL in the application folder, as in CompileSource.
+            foreach (Assembly file in GetLocalAssemblies())
+            {
+                if (!cp.ReferencedAssemblies.Contains(file.Location))
+                    cp.ReferencedAssemblies.Add(file.Location);
             }
 
             return c.CompileAssemblyFromFile(cp, filename);
@@ -108,6 +115,20 @@
         }
 
         /// <summary>
+        /// Compiles a source file and returns an <see cref="System.Reflection.Assembly"/>.
+        /// </summary>
+        /// <param name="filename">The filename of the source file.</param>
+        /// <returns>An <see cref="System.Reflection.Assembly"/> representing the
+        /// compiled assembly.</returns>
+        public static Assembly GetAssemblyForFilename(string filename)
+        {
+            CompilerResults cr = CompileFile(filename);
+
+            // Throws when compilation failed. Use GetErrorsForFilename to get the error list.
+            return cr.CompiledAssembly;
+        }
+
+        /// <summary>
         /// Returns the errors from compiling a source file.
         /// </summary>
         /// <param name="filename">The filename of the source file.</param>
